When several numeric values in the legend editor are wrong, pressing OK points out only the first one. The user fixes it, presses OK again and is sent to the next, up to four rounds. A corrected box also keeps its error marker until the next OK press, and a typing mistake goes unnoticed until then.

One OK press should mark every numeric box that cannot be read and scroll to the topmost. Leaving a numeric box should update its own marker without moving the view. Accepted texts must stay the same, and the legend must stay untouched until everything is valid.

The OK handler currently does two jobs in one pass. It hides the four error markers, then parses columns, horizontal spacing, marker size and vertical spacing in that order. Each failing parse shows its marker, scrolls to a fixed offset and returns. That return is what protects the legend, but it is also why the later boxes are never looked at: their markers have just been hidden, and nothing turns them on again.

Take Columns holding "abc", horizontal spacing "5", marker size "10" and an empty vertical spacing. Today the first OK press marks only Columns and scrolls to 0. Once Columns is corrected, the second press marks marker size and scrolls to 400. Only the third press marks vertical spacing and scrolls to 640. Three of the four boxes are wrong or incomplete from the start, yet the window reveals them one at a time.

With the new lines, the same input marks Columns, marker size and vertical spacing on the first press, leaves horizontal spacing clean and scrolls to 0. If Columns is already right and the other two are still wrong, both stay marked and the view goes to 400. The user can see the whole amount of work left instead of discovering it in rounds.

The second gap is timing. The numeric input scope affects only the on-screen keyboard, so a hardware keyboard or a paste can put any text in these boxes, and nothing reads that text before OK. The reverse is also awkward: after a failed OK, changing "abc" to "12" leaves the error marker showing beside a perfectly good value until OK is pressed again.

So I want the parsing and the marker to travel together, one check per box. Each check reads its own text, sets the marker to visible or collapsed according to the result, and returns whether the value is usable together with the value itself. Because it writes both states, the separate step that hides all markers at the start of OK is no longer needed, and a marker cannot disagree with the latest check of its box.

In the OK handler I run the four checks as separate statements and keep their results before looking at any of them. Joining them in one condition would look shorter, but the short-circuit would bring back exactly the behaviour I am removing. After that, the four conditions stay in the present order with the present offsets of 0, 280, 400 and 640. Those offsets increase in that order, so the first failing condition is also the topmost bad box.

For feedback while the user works, I choose the loss of focus over every text change. Checking on each keystroke would flag a marker size as wrong while someone is halfway through typing "10;8", since "10" and "10;" both fail. Leaving the box is the moment the user considers it finished. LostFocus is also an event every XAML element has, so it does not depend on anything particular to these text boxes.

The focus handlers deliberately do nothing except run the check for their own box. They do not scroll, because moving the view while the user is heading to another field would be irritating, and they discard the parsed number. The legend is still written only in the OK handler after all four conditions pass, so Cancel after a flagged mistake behaves as it does now: it just closes the window.

The marker size needs the most care, because it is one box with two numbers. I keep the rule as it stands: split on the semicolon, require exactly two parts, and parse both. "5;5" passes, "5" and "5;5;5" fail on the part count, and "a;5" fails on the first number. The count is tested before the second part is read, so a text without a semicolon cannot run past the end of the array. Moving the rule into its own small function lets it hand back a finished size, which the OK handler assigns directly.

I considered tightening the rules at the same time, for instance by refusing negative numbers, which int.TryParse accepts. I leave that out. A legend that already holds such a value would open in this window and then refuse to be confirmed, which is a different decision from how errors are reported. Anything accepted today is still accepted, and anything refused today is still refused.

A single helper that takes a text box and works for all of them would be tempting, but marker size does not fit the shape of the other three, and the boxes expose the marker through their own ShowError property. Four short checks with a shared conversion from valid to Visibility are plainer, and each one names the box it belongs to.

Clicking OK while the cursor is in a numeric box probably raises LostFocus first and then the click. The box is then checked twice, which is harmless, because the check depends only on the text and produces the same marker both times. One thing worth trying by hand is whether showing a marker shifts the layout while the pointer is going down on OK; the marker is probably drawn inside the box, but that should be confirmed on a device.

The property editor opens this window by passing a legend to the constructor, and that call keeps working with the same argument. The handlers are attached at the end of the constructor, after the boxes have been filled, so opening the window does not flag anything. Some comments also need to follow the code: the ones saying that parsing stops at the first bad box, that the OK handler splits the marker size, and that only the first failure shows an error would otherwise be wrong.

Tests should pin down the combined failure first: with several bad boxes, one OK press marks each of them, leaves the good ones unmarked, scrolls to the offset of the first and changes nothing on the legend. Next comes leaving a box with bad text, then with good text, expecting the marker to appear and disappear without scrolling. The marker size samples above belong in a small table, and a run with all boxes valid should show that the legend receives the parsed numbers and the dialog result is true.

@@ -1,8 +1,9 @@
 /*
  * Edits a chart legend in a dialog. The constructor copies each legend property into a control,
  * and the brush and the two fonts into private fields that sub-dialogs replace. The OK handler
- * first parses the numeric text boxes, stopping at the first bad one. Only if all of them parse
- * does it write every value back to the legend. Cancel only closes the window, so the legend stays
+ * first checks every numeric text box and marks each bad one. Only if all of them parse does it
+ * write every value back to the legend. The same checks run when a numeric box loses focus, but
+ * there they only update its error marker. Cancel only closes the window, so the legend stays
  * unchanged unless OK gets through validation.
  */
 using System;
@@ -68,8 +69,8 @@
             this.textBoxHorSpacing.Text = legend.HorSpacing.ToString();
             this.colorButtonLabelsColor.SelectedBrush = new SolidColorBrush(legend.LabelsColor);
             ElledorEnumHelper.FillValues(this.comboBoxMarkerAlignment, typeof(ElledorMarkerAlignment), legend.MarkerAlignment);
-            // The marker size is shown as "width;height", so 10 by 8 becomes "10;8". ButtonOkClick
-            // splits on ';' to read it back.
+            // The marker size is shown as "width;height", so 10 by 8 becomes "10;8".
+            // TryParseMarkerSize splits on ';' to read it back.
             this.textBoxMarkerSize.Text = legend.MarkerSize.Width + ";" + legend.MarkerSize.Height;
             this.checkBoxMarkerBorder.IsChecked = legend.MarkerBorder;
             this.textBoxTitle.Text = legend.Title;
@@ -80,7 +81,7 @@
             this.checkBoxVisible.IsChecked = legend.Visible;
 
             // The number input scope only changes the on-screen keyboard. It does not check the
-            // text; the int.TryParse calls in ButtonOkClick do.
+            // text; the Check methods do, when a box loses focus and again on OK.
             this.textBoxColumns.InputScope = ElledorInputScopeHelpers.Number;
             this.textBoxHorSpacing.InputScope = ElledorInputScopeHelpers.Number;
             this.textBoxVertSpacing.InputScope = ElledorInputScopeHelpers.Number; 
@@ -91,6 +92,13 @@
             this.buttonBrush.Checked += this.ButtonBrushChecked;
             this.buttonFont.Checked += this.ButtonFontChecked;
             this.buttonTitleFont.Checked += this.ButtonTitleFontChecked;
+
+            // A numeric box is checked when the user leaves it, not on every key, so that a half
+            // typed "10;" is not reported as an error.
+            this.textBoxColumns.LostFocus += this.TextBoxColumnsLostFocus;
+            this.textBoxHorSpacing.LostFocus += this.TextBoxHorSpacingLostFocus;
+            this.textBoxMarkerSize.LostFocus += this.TextBoxMarkerSizeLostFocus;
+            this.textBoxVertSpacing.LostFocus += this.TextBoxVertSpacingLostFocus;
         }
 
         private void Localize()
@@ -120,6 +128,64 @@
             Windows.UI.Xaml.Automation.AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel", 0));
         }
 
+        #region Validation
+        /// <summary>
+        /// Each Check method parses one box, shows or hides the error marker of that box to match,
+        /// and returns whether the text is usable. None of them scrolls or touches the legend.
+        /// </summary>
+        private bool CheckColumns(out int columns)
+        {
+            bool valid = int.TryParse(this.textBoxColumns.Text, out columns);
+            this.textBoxColumns.ShowError = GetErrorVisibility(valid);
+            return valid;
+        }
+
+        private bool CheckHorSpacing(out int horSpacing)
+        {
+            bool valid = int.TryParse(this.textBoxHorSpacing.Text, out horSpacing);
+            this.textBoxHorSpacing.ShowError = GetErrorVisibility(valid);
+            return valid;
+        }
+
+        private bool CheckMarkerSize(out System.Drawing.Size markerSize)
+        {
+            bool valid = TryParseMarkerSize(this.textBoxMarkerSize.Text, out markerSize);
+            this.textBoxMarkerSize.ShowError = GetErrorVisibility(valid);
+            return valid;
+        }
+
+        private bool CheckVertSpacing(out int vertSpacing)
+        {
+            bool valid = int.TryParse(this.textBoxVertSpacing.Text, out vertSpacing);
+            this.textBoxVertSpacing.ShowError = GetErrorVisibility(valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a "width;height" text. "5;5" passes. "5" and "5;5;5" fail the length check, and
+        /// "a;5" fails parsing.
+        /// </summary>
+        private static bool TryParseMarkerSize(string text, out System.Drawing.Size markerSize)
+        {
+            markerSize = default(System.Drawing.Size);
+
+            int width;
+            int height;
+            string[] split = text.Split(';');
+            // The length test comes first, so split[1] is only read when it exists.
+            if (split.Length != 2 || !int.TryParse(split[0], out width) || !int.TryParse(split[1], out height))
+                return false;
+
+            markerSize = new System.Drawing.Size(width, height);
+            return true;
+        }
+
+        private static Visibility GetErrorVisibility(bool valid)
+        {
+            return valid ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion
+
         #region Handles
         /// <summary>
         /// The brush editor is a shared default instance, so Closed is subscribed on each open and
@@ -186,51 +252,48 @@
         }
 
         /// <summary>
-        /// All error markers are cleared first, so after this call only the first field that fails
-        /// shows an error.
+        /// Every numeric box is checked before anything is written, so after this call each field
+        /// that fails shows an error and each field that passes shows none.
         /// </summary>
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            this.textBoxColumns.ShowError = Visibility.Collapsed;
-            this.textBoxHorSpacing.ShowError = Visibility.Collapsed;
-            this.textBoxMarkerSize.ShowError = Visibility.Collapsed;
-            this.textBoxVertSpacing.ShowError = Visibility.Collapsed;
-
-            // Fields are checked in a fixed order: columns, horizontal spacing, marker size,
-            // vertical spacing. The first failure marks its box, scrolls to a fixed offset for it
-            // and returns without touching the legend.
+            // Each check is a statement of its own. Joined with ||, they would stop at the first
+            // failure and leave the later boxes unmarked.
             int columns;
-            if (!int.TryParse(this.textBoxColumns.Text, out columns))
+            bool columnsValid = this.CheckColumns(out columns);
+
+            int horSpacing;
+            bool horSpacingValid = this.CheckHorSpacing(out horSpacing);
+
+            System.Drawing.Size markerSize;
+            bool markerSizeValid = this.CheckMarkerSize(out markerSize);
+
+            int vertSpacing;
+            bool vertSpacingValid = this.CheckVertSpacing(out vertSpacing);
+
+            // The results are looked at from top to bottom: columns, horizontal spacing, marker
+            // size, vertical spacing. The first failure scrolls to a fixed offset for its box and
+            // returns without touching the legend.
+            if (!columnsValid)
             {
-                this.textBoxColumns.ShowError = Visibility.Visible;
                 this.scrollViewer.ScrollToVerticalOffset(0);
                 return;
             }
 
-            int horSpacing;
-            if (!int.TryParse(this.textBoxHorSpacing.Text, out horSpacing))
+            if (!horSpacingValid)
             {
-                this.textBoxHorSpacing.ShowError = Visibility.Visible;
                 this.scrollViewer.ScrollToVerticalOffset(280);
                 return;
             }
 
-            int markerSizeWidth;
-            int markerSizeHeight;
-            string[] split = this.textBoxMarkerSize.Text.Split(';');
-            // "5;5" passes. "5" and "5;5;5" fail the length check, and "a;5" fails parsing. The
-            // length test comes first, so split[1] is only read when it exists.
-            if (split.Length != 2 || !int.TryParse(split[0], out markerSizeWidth) || !int.TryParse(split[1], out markerSizeHeight))
+            if (!markerSizeValid)
             {
-                this.textBoxMarkerSize.ShowError = Visibility.Visible;
                 this.scrollViewer.ScrollToVerticalOffset(400);
                 return;
             }
 
-            int vertSpacing;
-            if (!int.TryParse(this.textBoxVertSpacing.Text, out vertSpacing))
+            if (!vertSpacingValid)
             {
-                this.textBoxVertSpacing.ShowError = Visibility.Visible;
                 this.scrollViewer.ScrollToVerticalOffset(640);
                 return;
             }
@@ -249,8 +312,8 @@
             this.legend.HorSpacing = horSpacing;
             this.legend.LabelsColor = this.colorButtonLabelsColor.SelectedBrush.Color;
             this.legend.MarkerAlignment = (ElledorMarkerAlignment)((ElledorComboBoxItem)this.comboBoxMarkerAlignment.SelectedItem).Tag;
-            // These are the width and height already parsed from the "width;height" text.
-            this.legend.MarkerSize = new System.Drawing.Size(markerSizeWidth, markerSizeHeight);
+            // CheckMarkerSize already built this size from the "width;height" text.
+            this.legend.MarkerSize = markerSize;
             this.legend.MarkerBorder = this.checkBoxMarkerBorder.IsChecked ?? false;
             this.legend.Title = this.textBoxTitle.Text;
             this.legend.TitleColor = this.colorButtonTitleColor.SelectedBrush.Color;
@@ -269,6 +332,34 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// The LostFocus handlers only refresh the error marker of their own box. The parsed value
+        /// is dropped, because ButtonOkClick reads every box again before it writes the legend.
+        /// </summary>
+        private void TextBoxColumnsLostFocus(object sender, RoutedEventArgs e)
+        {
+            int columns;
+            this.CheckColumns(out columns);
+        }
+
+        private void TextBoxHorSpacingLostFocus(object sender, RoutedEventArgs e)
+        {
+            int horSpacing;
+            this.CheckHorSpacing(out horSpacing);
+        }
+
+        private void TextBoxMarkerSizeLostFocus(object sender, RoutedEventArgs e)
+        {
+            System.Drawing.Size markerSize;
+            this.CheckMarkerSize(out markerSize);
+        }
+
+        private void TextBoxVertSpacingLostFocus(object sender, RoutedEventArgs e)
+        {
+            int vertSpacing;
+            this.CheckVertSpacing(out vertSpacing);
+        }
+
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult leaves the legend exactly as it was when the
